The classic history popup only ever shows the list for the mode being played, so a one-card player has to change mode to see their three-card times. Let a button on the popup flip between the two lists, with every normal refresh still starting from the current mode.

Both lists are already in memory side by side, oneCardHistory and threeCardHistory, but UpdateLabels branches directly on Solitaire.Instance.gameMode. With gameMode at 1 the popup can only fill its labels from the one-card list, and with any other value only from the three-card list. Nothing in the display depends on the game being played except that one comparison, so that is where the choice has to open up.

I want the drawing code to take the mode as a parameter, with UpdateLabels passing in gameMode as it does implicitly today. A parameterless SwitchMode then draws whichever list is not on screen, which suits a button handler. Writing to Solitaire.Instance.gameMode and refreshing would be shorter, but it would change the game's own state just to look at a list. Giving UpdateLabels a parameter would disturb anything that calls it without arguments, so it keeps its signature.

The popup has to remember what it shows, hence a shownGameMode field set each time the labels are drawn. With gameMode 1, UpdateLabels shows the one-card list, as now; the first SwitchMode passes 3 and shows the three-card list, and a second passes 1 and returns. With gameMode 3 the order is reversed. Any value other than 1 still lands in the three-card branch, and switching from it goes to 1, so an unexpected mode cannot get the toggle stuck. Because UpdateLabels always passes gameMode, a refresh on enable or after a recorded time drops the switched view, which seems right for a popup that opens on the current game.

A test should pin down that two switches restore the first list, that UpdateLabels after one switch returns to the current mode, and that gameMode itself never changes. The popup's layout still needs a button wired to SwitchMode. The header comment, which speaks only of the current mode's list, also needs to mention the other view.

@@ -1,6 +1,7 @@
 /*
  * Keeps two top-five lists of finishing times in seconds, one for each classic mode, and shows the
- * list for the current mode in labels. The lists are copied from the player properties on first
+ * list for the current mode in labels. SwitchMode shows the other list until the next refresh.
+ * The lists are copied from the player properties on first
  * enable and kept in ascending order, with 0 marking an empty slot. HandleTime inserts a
  * qualifying time, refreshes the labels, then writes the lists back and saves. UpdateLabels,
  * GetBestTime and IsNewBestTime pick a list from Solitaire.Instance.gameMode (1 for one-card),
@@ -20,6 +21,9 @@
 
     private bool initialized = false;
 
+    // Mode whose list is in the labels now; can differ from the mode being played.
+    private int shownGameMode;
+
     /// <summary>
     /// init runs only once, so later enables refresh the labels from the lists in memory, not from
     /// the stored properties.
@@ -58,7 +62,22 @@
 
     public void UpdateLabels()
     {
-        if(Solitaire.Instance.gameMode == 1)
+        ShowHistory(Solitaire.Instance.gameMode);
+    }
+
+    /// <summary>
+    /// Button handler: shows the list of the other mode without changing the game's own mode.
+    /// </summary>
+    public void SwitchMode()
+    {
+        ShowHistory(shownGameMode == 1 ? 3 : 1);
+    }
+
+    private void ShowHistory(int gameMode)
+    {
+        shownGameMode = gameMode;
+
+        if(gameMode == 1)
         {
             // Assumes timeLabels has at least as many entries as the list. A 0 shows dashes; 3725
             // seconds shows as 01:02:05.
